Every test in GameTests starts on a cleared board but inherits whatever `Game.mark` the previous test left behind. A test that forgets to set the mark silently depends on the order xunit runs tests in. Boards are also awkward to describe: the only helpers place one mark along a straight triple, so mixed positions such as a drawn game can't be written down readably. Each test should start from the mark Game first held. There should be a compact, readable way to lay out a whole board, with cases that use it.

The test class keeps all tests that touch the static Game state together, and the instance constructor resets that state before each test. Today it resets only half of it. `Array.Clear(Game.board)` empties every cell, and the constructor's own comment admits that it "leaves Game.mark as the previous test set it". That is a real gap. Every test that reads `Game.mark` or calls `winningLine` has to remember to assign the mark first, and the existing ones do. A new test that forgets gets whatever mark the last test left, and xunit gives no stable order for that.

The static constructor already records `firstMark` before any instance constructor runs. So the value I need for the reset is in hand and needs no guess. Restoring `Game.mark = firstMark` next to the `Array.Clear` makes each test start from the same state Game starts in: an empty board and the first mark. I prefer this to writing `Mark.X` into the constructor. That would hard-code what `XMovesFirstOnAnEmptyBoard` is there to check. If that check ever failed, every other test would still be running from a state Game never really has.

This has to stay compatible with `XMovesFirstOnAnEmptyBoard`. It reads `firstMark` and `emptyAtStart`, both captured in the static constructor. That runs before the first instance constructor, so the reset cannot disturb what they saw. The comment in the static constructor says its reads come before "any Array.Clear or test move". With the reset, there is a third thing it precedes, so I mention the mark reset there. The class summary says each test "starts on a cleared board", and I extend that to name the mark. The comment in the instance constructor becomes false once the mark is reset, so I rewrite it to say what is restored and where the value comes from.

I also want a test that pins the reset down rather than leaving it implicit. The instance constructor is public, so a test can set `Game.mark = Mark.O`, write a cell, call `new GameTests()`, and check that the mark is back to `firstMark` and no cell is occupied. It also checks at entry that `Game.mark` already equals `firstMark`. That holds whichever test ran before it, because its own constructor ran just before the body.

The second weakness is how boards are built. `Place` and `Line` suit straight triples, which is all the winning-line tests needed so far. They cannot express a whole position with mixed marks without a long list of `Tuple.Create` calls. A drawn full board is the obvious case with no test today: nine occupied cells, no complete line for either mark, so `winningLine` should give null. I add a small private helper, `Draw`, that takes one string per first index of the board. Each character sets the cell at that second index: 'X' puts `Some(Mark.X)`, 'O' puts `Some(Mark.O)`, '.' leaves the cell as null. Any other character throws `ArgumentException`, so a typo in a picture fails loudly instead of reading as an empty cell. `ArgumentException` and `nameof` need only `System`, which is already imported.

The convention must match `Line`. `Line(i, 0, i, 1, i, 2)` is the triple where the first index is fixed, so in `Draw` a single string is exactly that kind of line. The helper writes `Game.board[x, y]` with x the string's position in the argument list and y the character's position. I add a test for the helper itself, so the convention is fixed by a check and not only by its comment. `Draw("X..", ".O.", "...")` must put X at [0,0] and O at [1,1], leave [0,1] null, and occupy exactly two cells.

For the draw case I use the rows "XOX", "XOO", "OXX". These give board[0,*] = X,O,X, board[1,*] = X,O,O and board[2,*] = O,X,X. Walking the eight triples in the order the eight-lines test builds them, none is uniform. The first-index lines read XOX, XOO, OXX. The second-index lines read X,X,O then O,O,X then X,O,X. The diagonal from (0,0) to (2,2) is X,O,X, and the other from (0,2) to (2,0) is X,O,O. So with all nine cells filled, `winningLine` must return null both when the mark is X and when it is O. The test checks the count of occupied cells is 9 first, so it cannot pass by accident on a half-drawn board.

The empty-board case is missing too. With every cell null, `winningLine` should return null for both marks. Nothing pins that now: the gap test always has some marks down, and the eight-lines test always fills one line.

The last case ties `alternateMark` to `winningLine`. The existing tests check the two separately, and the line search always has the mark assigned directly. With the rows "OX.", "OX.", "O.X", O holds (0,0),(1,0),(2,0), which is `Line(0, 0, 1, 0, 2, 0)`. X holds (0,1),(1,1),(2,2), which is no line. With `Game.mark` set to X, `winningLine` gives null. After one `alternateMark`, the mark is O, and the same board must give O's triple. This shows `winningLine` reads the current mark at call time, not some value captured earlier.

Compare the same test before and after the reset. Suppose a new test omitted its `Game.mark = Mark.X` line and ran right after `WinningLineFindsEachOfTheEightLinesInOrder`, which leaves the mark at O. Today it would start with O and, on the board above, find O's triple where it expected null. With the reset it starts from `firstMark`, X, whatever ran before. The explicit assignments I keep in the new tests are still worth having, because they state intent and don't rest on X being first.

Nothing here loosens an existing check. `Place`, `Line` and all the current assertions stay as they are. `AlternateMarkSwapsThePlayer` and the winning-line tests still set the mark they need, so the reset only makes their starting state deterministic.

`Draw` writes null for '.', not just skipping it. A picture therefore describes the cells it covers even if a test calls it on a board that is not empty. The eight-lines test clears the board inside its loop for that kind of reuse. Strings shorter than three characters or fewer than three rows just leave the other cells alone. I don't guard against more than three, because an out-of-range index on the board throws anyway.

The class still has to stay the single home for tests of this static state, as its summary says. All new tests go into it and none creates a second test class, so xunit keeps running them one at a time.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared static Game state: its board of optional marks, the current mark, alternateMark
  * and winningLine. A static constructor records Game as it first stood, before any test changes
- * it. Each instance constructor then clears the board so every test begins with empty cells. Place
- * and Line build boards from cell triples, and winningLine results are checked against those
- * triples cell by cell.
+ * it. Each instance constructor then clears the board and restores that first mark, so every test
+ * begins with empty cells and the mark Game started with. Place and Line build boards from cell
+ * triples, Draw lays out a whole board from rows of text, and winningLine results are checked
+ * against those triples cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Game keeps its state in statics shared by every caller, so all tests that touch it stay in
-  /// this one class, which xunit runs one test at a time, and each starts on a cleared board.
+  /// this one class, which xunit runs one test at a time, and each starts on a cleared board
+  /// with the mark Game first held.
   /// </summary>
   public class GameTests
   {
@@ -26,16 +28,18 @@
     static GameTests()
     {
       // The static constructor runs before the first instance constructor, so these reads see Game
-      // before any Array.Clear or test move changes it.
+      // before any Array.Clear, mark reset or test move changes it.
       firstMark = Game.mark;
       emptyAtStart = Game.board.Cast<FSharpOption<Mark>>().All(cell => cell == null);
     }
 
     public GameTests()
     {
-      // Clearing sets each cell to null, which is how an empty (None) cell is represented, but it
-      // leaves Game.mark as the previous test set it.
+      // Clearing sets each cell to null, which is how an empty (None) cell is represented, and the
+      // mark goes back to the one recorded before any test ran, so no test inherits the previous
+      // test's mark.
       Array.Clear(Game.board);
+      Game.mark = firstMark;
     }
 
     private static void Place(Mark mark, params Tuple<int,int>[] cells)
@@ -49,6 +53,34 @@
     private static Tuple<int,int>[] Line(int x0, int y0, int x1, int y1, int x2, int y2)
     {
       return new[] { Tuple.Create(x0, y0), Tuple.Create(x1, y1), Tuple.Create(x2, y2) };
+    }
+
+    /// <summary>
+    /// Lays out cells from text: rows[x][y] sets Game.board[x, y], where 'X' and 'O' place that
+    /// mark and '.' leaves the cell empty (null). So one string is the line Line(x, 0, x, 1, x, 2).
+    /// </summary>
+    private static void Draw(params string[] rows)
+    {
+      for (int x = 0; x < rows.Length; x++)
+      {
+        for (int y = 0; y < rows[x].Length; y++)
+        {
+          switch (rows[x][y])
+          {
+            case 'X':
+              Game.board[x, y] = FSharpOption<Mark>.Some(Mark.X);
+              break;
+            case 'O':
+              Game.board[x, y] = FSharpOption<Mark>.Some(Mark.O);
+              break;
+            case '.':
+              Game.board[x, y] = null;
+              break;
+            default:
+              throw new ArgumentException("Unknown cell '" + rows[x][y] + "'", nameof(rows));
+          }
+        }
+      }
     }
 
     [Fact]
@@ -56,6 +88,17 @@
     {
       Assert.Equal(Mark.X, firstMark);
       Assert.True(emptyAtStart);
+    }
+
+    [Fact]
+    public void EachTestStartsFromTheFirstMarkAndAnEmptyBoard()
+    {
+      Assert.Equal(firstMark, Game.mark);
+      Game.mark = Mark.O;
+      Game.board[1, 1] = FSharpOption<Mark>.Some(Mark.O);
+      new GameTests();
+      Assert.Equal(firstMark, Game.mark);
+      Assert.True(Game.board.Cast<FSharpOption<Mark>>().All(cell => cell == null));
     }
 
     [Fact]
@@ -75,6 +118,16 @@
       Game.board[2, 1] = FSharpOption<Mark>.Some(Game.mark);
       Assert.Equal(Mark.O, Game.board[2, 1].Value);
       Assert.Equal(1, Game.board.Cast<FSharpOption<Mark>>().Count(cell => cell != null));
+    }
+
+    [Fact]
+    public void DrawPlacesEachCharacterAtItsRowAndColumn()
+    {
+      Draw("X..", ".O.", "...");
+      Assert.Equal(Mark.X, Game.board[0, 0].Value);
+      Assert.Equal(Mark.O, Game.board[1, 1].Value);
+      Assert.Null(Game.board[0, 1]);
+      Assert.Equal(2, Game.board.Cast<FSharpOption<Mark>>().Count(cell => cell != null));
     }
 
     [Fact]
@@ -100,6 +153,27 @@
     }
 
     [Fact]
+    public void WinningLineIsNullOnAnEmptyBoard()
+    {
+      Game.mark = Mark.X;
+      Assert.Null(Game.winningLine());
+      Game.mark = Mark.O;
+      Assert.Null(Game.winningLine());
+    }
+
+    [Fact]
+    public void WinningLineIsNullOnAFullBoardWithNoLine()
+    {
+      // Every cell is taken, but none of the eight lines holds three of the same mark.
+      Draw("XOX", "XOO", "OXX");
+      Assert.Equal(9, Game.board.Cast<FSharpOption<Mark>>().Count(cell => cell != null));
+      Game.mark = Mark.X;
+      Assert.Null(Game.winningLine());
+      Game.mark = Mark.O;
+      Assert.Null(Game.winningLine());
+    }
+
+    [Fact]
     public void WinningLineFindsEachOfTheEightLinesInOrder()
     {
       List<Tuple<int,int>[]> lines = new List<Tuple<int,int>[]>();
@@ -121,6 +195,17 @@
       // (0,0),(0,1),(0,2), must be returned.
       Place(Mark.O, lines.SelectMany(line => line).ToArray());
       Assert.Equal(lines[0], Game.winningLine().Value);
+    }
+
+    [Fact]
+    public void WinningLineFollowsTheMarkAfterAlternateMark()
+    {
+      // O holds (0,0),(1,0),(2,0); X's three cells form no line.
+      Draw("OX.", "OX.", "O.X");
+      Game.mark = Mark.X;
+      Assert.Null(Game.winningLine());
+      Game.alternateMark();
+      Assert.Equal(Line(0, 0, 1, 0, 2, 0), Game.winningLine().Value);
     }
 
     [Fact]
